The skill data lets one skill require another, and those requirements can chain, but the skill manager only answers "what can be learned right now". A skill screen that wants to show a locked skill has nothing to ask. It cannot list which skills still stand in the way, in the order they must be learned. It cannot give the total cost or the level needed to get there. It cannot list which skills a given skill opens up. Callers would have to walk the prerequisite ids themselves. That logic belongs with the skill list, and it should not hang on bad data.

The manager loads every skill once in the static constructor and keeps them in `skills_`. Each `Skill` carries a `Prerequisite` id, with -1 meaning none. `GetLearnableSkillList` uses that id only one step deep. A skill is offered when its required level is reached, it is not learned yet, and its prerequisite is -1 or already learned. That is enough for a selector of the next skill. It says nothing about a skill that is two or three steps away.

The test expectations hint at such chains. At level 2 with nothing learned, the learnable ids are 1, 2, 4 and 5. At level 10, learning 2 makes 3 appear. So skill 3 probably requires skill 2, and 3 is out of reach until 2 is learned. A player looking at skill 3 today can only be told that it is not available, not why.

I want the manager to answer three questions about a target skill. The first is which skills still have to be learned to reach it, earliest first. The second is what that whole path costs and what level it needs. The third is the reverse: which skills list a given skill as their prerequisite. All three rest on the same `Prerequisite` field the learnable list already reads, so they belong here next to it. The screens and creatures already come to this class by id, through `GetSkillById`, `GetSkillsByIdList` and `GetLearnableSkillList`.

The core is a path walk. I start from `GetSkillById(id)` and step backwards through prerequisites. Each skill goes onto the front of the list, so the result reads in learning order with the target last. The walk stops at a skill that is already in `learned`, since everything before it is done. It also stops at -1, and when `GetSkillById` returns null for an unknown id. I could have recursed, but a loop with an explicit stop condition is easier to guard.

The guard matters because the data is read by hand from XML. Nothing in the constructor checks that prerequisites form a tree. If two skills named each other, a naive walk would never end. I stop when the next skill is already in the path, so a loop simply ends the path. I prefer that to adding validation that throws in the static constructor. A throw there would turn a data slip into a type initializer failure for every caller of the class. That would change behaviour far beyond this feature.

Cost and level come from the path rather than from a second walk. The cost sums `Cost` over the path. The level is the highest `RequiredLevel` on it, or 0 for an empty path. Building both on the path method keeps one definition of "what is left to learn". It also means a learned target gives an empty path, cost 0 and level 0, which reads naturally as "nothing more needed".

Take skill 3, probably with prerequisite 2, and nothing learned. Today the only answer is that 3 is missing from the learnable list. With the new lines, the path for id 3 is probably the skills 2 then 3. The cost is the sum of their costs, and the level is the larger of their required levels. With `learned` holding 2, the path shrinks to just skill 3. With `learned` holding 3, it is empty. An id no skill has, such as 999, gives an empty path too, matching how `GetSkillById` returns null rather than throwing.

One edge needs a note. If a prerequisite id names no skill, the walk stops. The path then holds only the part that can be found. `GetLearnableSkillList` would never offer such a skill unless `learned` contained that unknown id. So the path is not a promise that the target is reachable. I say so in the doc comment rather than invent a sentinel result.

The reverse lookup is a plain scan of `skills_` for skills whose `Prerequisite` equals the given id. It returns a new list, in load order like the learnable list. It does not filter by level or by what is learned, because it describes the tree, not a player. For id 2 it probably includes skill 3. For -1 it would return every root skill, which is harmless and even useful.

Nothing existing changes. The constructor, `GetSkillById`, `GetLearnableSkillList` and `GetSkillsByIdList` keep their bodies, so every current caller gets what it gets today. I extend the class summary to say that prerequisites chain and that the manager can follow them. Tests should pin down several cases. Path order should be earliest first with the target last. The walk should stop at a learned prerequisite. Learned or unknown targets should give empty paths. The cost and level over a two-step path should be checked. The reverse lookup should include 3 for id 2.

@@ -11,6 +11,8 @@
     ///        requiredlevel="2" affectingattribute="Speed" description="..."/&gt;
     /// </code>
     /// The id is also the skill's icon in spritesheets/skills.
+    /// A prerequisite of -1 means none; otherwise prerequisites chain from skill to skill, and the
+    /// manager can follow such a chain to tell what is still needed to reach a skill.
     /// </summary>
     public static class SkillManager
     {
@@ -57,6 +59,27 @@
         }
 
         /// <summary>
+        /// A new list of the skills that still have to be learned to reach the skill with the id,
+        /// the earliest unlearned prerequisite first and the skill itself last. Empty when the skill
+        /// is learned already or no skill has the id. The walk stops at a learned prerequisite, at
+        /// one no skill has (so the list does not promise the skill is reachable) and at one it has
+        /// passed already, so a looping chain still ends.
+        /// </summary>
+        public static List<Skill> GetSkillPath(int id, List<int> learned)
+        {
+            List<Skill> path = new List<Skill>();
+            Skill skill = GetSkillById(id);
+            while (skill != null && !learned.Contains(skill.Id) && !path.Contains(skill))
+            {
+                path.Insert(0, skill);
+                if (skill.Prerequisite == -1)
+                    break;
+                skill = GetSkillById(skill.Prerequisite);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A new list of the skills a character of the given level may learn next: the required
         /// level is reached, the skill is not learned yet, and its prerequisite, if any, is.
         /// </summary>
@@ -75,6 +98,21 @@
         }
 
         /// <summary>
+        /// A new list of the skills that name the given id as their prerequisite, in load order,
+        /// whatever the level or the learned skills.
+        /// </summary>
+        public static List<Skill> GetSkillsUnlockedBy(int id)
+        {
+            List<Skill> unlocked = new List<Skill>();
+            foreach (Skill skill in skills_)
+            {
+                if (skill.Prerequisite == id)
+                    unlocked.Add(skill);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
         /// The skills in the order of the ids.
         /// </summary>
         public static List<Skill> GetSkillsByIdList(List<int> ids)
@@ -86,6 +124,33 @@
             }
             return skills;
         }
+
+        /// <summary>
+        /// The summed cost of the skills in GetSkillPath; 0 when nothing is left to learn.
+        /// </summary>
+        public static int GetSkillPathCost(int id, List<int> learned)
+        {
+            int cost = 0;
+            foreach (Skill skill in GetSkillPath(id, learned))
+            {
+                cost += skill.Cost;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// The highest required level among the skills in GetSkillPath; 0 when nothing is left to learn.
+        /// </summary>
+        public static int GetSkillPathLevel(int id, List<int> learned)
+        {
+            int level = 0;
+            foreach (Skill skill in GetSkillPath(id, learned))
+            {
+                if (skill.RequiredLevel > level)
+                    level = skill.RequiredLevel;
+            }
+            return level;
+        }
         #endregion
     }
 }
